The status-table column enum repeats the index numbers of the columns it shares with the opening table. Those are POVID, Owner, Level, Status, Comments, Size, Host and Coordinates. Both tables keep these eight in the same order and at the same positions, but each enum writes the numbers 0 to 7 separately. If the opening table's layout ever changes, the status table can silently drift and read or write the wrong cell. The shared columns should be defined once, so both tables stay in step. Every index value must stay as it is today.

The file holds two enums that act as column indexes into DataRow item arrays. PovTableColumns covers the opening table, where callers index rows such as dRow[(int)PovTableColumns.Host]. XsrTableColumns covers the status table. Its doc comment already says the two overlap up to Coordinates and differ from DocName on. In the status enum, those first eight members carry literal values 0 to 7, and the same eight names hold the same values in PovTableColumns.

That is plain duplication of one fact: where the common columns sit. Both tables are probably filled from the same element data for those eight columns, so their positions must agree. Today nothing ties them together except a comment. The comment above PovTableColumns warns to change the enum only when needed, but says nothing about a second enum relying on its first members. Someone could insert a column before Coordinates in the opening table and renumber that enum, and XsrTableColumns would keep its old literals without any warning.

I want the shared members of XsrTableColumns to take their values from PovTableColumns. I also want a comment on the PovTableColumns side naming the dependency. After that, the numbers 0 to 7 are stated once. The status enum says "same as the opening table" for those eight columns instead of repeating the digits.

C# enum member initializers must be constant expressions convertible to the underlying type. A member of another enum type is not implicitly convertible to int, so I write each one as (int)PovTableColumns.X. That is always a valid constant expression and is unambiguous. I considered leaving out the cast because POVJointsVersions refers to POVVersion.version3 without one. I would rather not depend on that form for eight new initializers, and the cast costs nothing.

I also considered going further and dropping the explicit numbers from PovTableColumns entirely, so the declaration order alone defines the indexes. That would be a much larger rewrite of a list the file explicitly marks as "change only when needed". It also gives up the visible index next to each name, which helps when someone compares an enum member against a column position. The overlap between the two enums is the real duplication, so I limit the change to that.

The tail of XsrTableColumns, from DocName = 8 to StatusID = 12, belongs to the status table alone and keeps its literal values. I do not derive DocName from Coordinates. Doing so would make the status table's own columns move whenever the opening table is renumbered. Those positions are probably what the status file layout rests on, so they should change only deliberately. The comment on XsrTableColumns still says the numbers differ from DocName on, which stays true. I reword it to say that the first columns take their indexes from PovTableColumns, so the comment matches the new initializers.

Concrete values stay identical. Under the present lines, (int)XsrTableColumns.Host is the literal 6. Under the new lines it is (int)PovTableColumns.Host, and Host = 6 there, so it is still 6. Likewise (int)XsrTableColumns.Coordinates is 7 before and 7 after, through PovTableColumns.Coordinates = 7. (int)XsrTableColumns.DocName stays the literal 8 and StatusID stays 12. Enum values are compile-time constants, so any switch case or array index that uses these members gets the same numbers. Code elsewhere in the program that compares against them needs no change.

One edge case is worth noting. Once the values are derived, a future renumbering of the shared columns in PovTableColumns could push Coordinates up to 8 and collide with the literal DocName = 8 in the status enum. C# allows duplicate enum values, so that collision would compile silently. The comment I add on the PovTableColumns side, plus an inline note on Coordinates marking it as the last shared column, is meant to make anyone touching that region think about the status table. A small test should pin this down. It should assert that each shared XsrTableColumns member equals its PovTableColumns counterpart, and that the XsrTableColumns values are distinct and run contiguously from 0 to 12.

Nothing else in the file has to change. POVVersion, POVJointsVersions, EPOVStatus, EnumParamterType and ParameterDefType are not involved. No member is renamed, so every reference such as (int)PovTableColumns.Host or (int)EPOVStatus.StatusCreated still compiles and yields the same value.

In the end the change is three small touches. The first is a comment above PovTableColumns naming the dependency. The second is an inline marker on its Coordinates member. The third rewrites the head of XsrTableColumns to reference the opening table, with a matching doc comment. All index values stay the same, and the eight shared positions are now defined in one place.

@@ -58,6 +58,7 @@
     }
 
     //Change only when needed - order in enum same as indexes for poTable.Rows[i].ItemArray[index] to avoid errors
+    //POVID to Coordinates are also the first columns of XsrTableColumns, which takes its indexes from here
     enum PovTableColumns
     {
         POVID = 0,
@@ -69,7 +70,7 @@
 
         Size = 5,
         Host = 6,
-        Coordinates = 7,
+        Coordinates = 7, //last column shared with XsrTableColumns
         Width = 8,
         Radius = 9,
         Length = 10,
@@ -130,21 +131,21 @@
     }
 
     /// <summary>
-    /// Column indexes of the status table; these overlap the opening table only up to Coordinates,
-    /// from DocName on the numbers differ.
+    /// Column indexes of the status table; the columns up to Coordinates are the same as in the
+    /// opening table and take their indexes from PovTableColumns, from DocName on the numbers differ.
     /// </summary>
     enum XsrTableColumns
     {
-        POVID = 0,
-        Owner = 1,
-        Level = 2,
+        POVID = (int)PovTableColumns.POVID,
+        Owner = (int)PovTableColumns.Owner,
+        Level = (int)PovTableColumns.Level,
 
-        Status = 3,
-        Comments = 4,
+        Status = (int)PovTableColumns.Status,
+        Comments = (int)PovTableColumns.Comments,
 
-        Size = 5,
-        Host = 6,
-        Coordinates = 7,
+        Size = (int)PovTableColumns.Size,
+        Host = (int)PovTableColumns.Host,
+        Coordinates = (int)PovTableColumns.Coordinates,
         DocName = 8,
         VoidID = 9,
 
